The rows of a table carry a parent and an order, but the table itself does nothing with them. Code that shows rows as a tree has to find, sort and nest them on its own. A row can be given another parent but not another place among its new neighbours, and nothing stops it from ending up below itself, where a tree built from the top never reaches it.

Let the table answer its rows as a tree and move a row to a chosen position, refusing impossible moves and marking only rows that really change as edited. Existing calls must behave as before.

Each row holds a ParentID and an Order, so the rows of a table already describe a tree. The table, though, offers only the flat Rows list and FindByID. Anyone who wants the rows below a given row, or all rows in the sequence a user would read them, has to write that filter and sort again. The customized views do use this data: their model copies ParentID and Order from the row, and their controller moves a view by calling SetParentID with the ID of the destination row, or 0 when there is none.

The move is the weaker half. SetParentID assigns the parent and the version and nothing more. Order has only a getter, so it keeps whatever the constructor gave it. A row that leaves one parent for another carries a number that meant something among its old neighbours and lands wherever that number falls among the new ones. There is no way to say "put it second".

The other gap is that a row knows nothing about its table, so SetParentID cannot judge the parent it is given. Take item 5 at the top and item 9 with parent 5. Calling SetParentID(9, PRowVersion.Edited) on row 5 succeeds today, and then 5 is under 9 and 9 is under 5. Neither has parent 0 any more, so a walk that starts at the top finds neither of them, although both are still in Rows.

The check therefore belongs in PTable, which has all the rows. I leave SetParentID exactly as it is, because the controller relies on it and it takes an explicit version that callers choose. I only document that it does not look at the other rows. The alternative, giving every row a reference to its table so that SetParentID could refuse, needs a change wherever rows are constructed, probably in the loading code as well, and it would make an existing call start throwing. A separate move on the table is additive and can take the position at the same time.

For reading, GetChildRows answers the rows directly below a row, sorted by Order, and takes null for the top rows, those with parent 0. OrderBy is a stable sort, so rows with the same order stay in the sequence in which the table holds them. That matters because the controller adds new views with order 0, so ties are ordinary data and not a corner case.

The value 0 needs care. ItemID has an internal setter, which suggests that a new row can probably exist before it has its real ID. Such a row has ItemID 0, and a plain comparison of ParentID with ItemID would then declare every top row its child. GetChildRows answers an empty list for such a row, and MoveRow refuses it as a destination, since the moved row would otherwise quietly end up at the top instead of below it.

GetRowsInTreeOrder builds on this with a depth-first walk: a row, then everything below it, then its next neighbour. A query can answer an item without answering its parent, so some rows may point to a parent that FindParent does not find. These must not vanish from the result. They come after the top rows, each with its own subtree. I do not count them as top rows, because their order belongs to neighbours that are not in the table, and renumbering them together with the real top rows would damage that order.

Circles may already be saved, given that nothing prevents them now. The walk keeps a set of visited rows, so it terminates, and it finally passes over the whole Rows list, so members of a circle appear once at the end. In the example above, GetRowsInTreeOrder still answers both 5 and 9. IsInTreeOf, which climbs through the parents, uses the same kind of set and stops at the first row it meets twice. A circle can also be repaired, because moving one of its rows to the top is allowed: with null as the destination there is nothing to climb from.

MoveRow takes the row, the new parent row or null, and a position. The position is the index the row has afterwards, counted among its new neighbours, so for a move within the same parent the row is taken out of the list before the range is checked. With three siblings the valid positions are 0 to 2, while for a row arriving from elsewhere they are 0 to 3. Anything outside throws ArgumentOutOfRangeException. Rows that are not in the table throw ArgumentException, and a destination that is the row itself or lies below it throws InvalidOperationException, the type AddNewRow already uses for a misuse of the table. All checks run before anything is assigned, so a refused move leaves every row untouched.

The remaining question is how to renumber. Writing 0, 1, 2 and so on to all siblings is the simplest choice, but saving goes over the rows whose version is Edited, so each needless number costs a needless write. Instead the moved row takes the first free order after the row before it, and every other row keeps its order as long as it still follows. With siblings A, B and C at 10, 20 and 30, moving C to position 1 leaves A at 10, gives C 11 and leaves B at 20, so only C becomes edited.

With ties it does a little more. If A, B and C all have order 0 and C moves to position 0, C keeps 0, A gets 1 and B gets 2. Here A and B are the edited rows and C is not, which is right, since its parent and its number are unchanged. This works because SetOrder does nothing when the number is the same and marks the row as edited only when it differs. A move to the place a row already has returns early and marks nothing. A negative order among the siblings is raised to at least 0, which keeps the sequence.

Order gets a private setter, and SetOrder is internal. The number only makes sense relative to the siblings, so outside code should ask for a position and leave the numbering to the table. For readers of Order nothing changes. What still has to be checked is that the code that stores an edited row also writes its order. If it writes only the parent and the values, a move survives in memory but loses its position on reload.

I do not tie MoveRow to BeginUpdate and EndUpdate. Those guard the adding of rows, and a change of parent does not need them today. FindParent searches linearly through FindByID, so the tree walk is quadratic in the number of rows. For views or folders that a person arranges by hand this is probably fine, and an index would have to follow a public list that anyone can add to.

Tests should pin down the two renumbering cases including the versions of all three rows, a no-op move, the positions just inside and just outside the range, and the refusal of a move onto the row itself, onto a child and onto a grandchild with all parents unchanged afterwards. For reading, they should cover ties, a row whose parent is missing, a saved circle of two, and a row with ItemID 0 next to ordinary top rows. In each of these GetRowsInTreeOrder has to answer every row of the table exactly once.

@@ -78,7 +78,7 @@
     }
 
     /// <summary>
-    /// An item as a row of a query's table, with its values in the query's languages
+    /// An item as a row of a query's table, with its values in the query's languages and its place in the tree of the rows
     /// </summary>
     public class PRow
     {
@@ -93,9 +93,11 @@
 
         public int ItemID { get; internal set; }
 
+        /// <summary>The item that the row is below, 0 for a row at the top</summary>
         public int ParentID { get; private set; }
 
-        public int Order { get; }
+        /// <summary>Sorts the row among the rows with the same parent; the numbers can have gaps and can be equal</summary>
+        public int Order { get; private set; }
 
         public Feature FeatureBase { get; }
 
@@ -126,6 +128,21 @@
             Version = PRowVersion.Edited;
         }
 
+        /// <summary>
+        /// Sets the order; the row counts as edited only when the order differs
+        /// </summary>
+        internal void SetOrder(int order)
+        {
+            if (order != Order)
+            {
+                Order = order;
+                Version = PRowVersion.Edited;
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent without a look at the other rows; PTable.MoveRow also checks the parent and sets the order
+        /// </summary>
         public void SetParentID(int parentId, PRowVersion version)
         {
             ParentID = parentId;
@@ -134,7 +151,8 @@
     }
 
     /// <summary>
-    /// The rows that a query answered; rows are added between BeginUpdate and EndUpdate
+    /// The rows that a query answered; rows are added between BeginUpdate and EndUpdate.
+    /// The rows form a tree by their parents, in which rows with the same parent are sorted by their order.
     /// </summary>
     public class PTable
     {
@@ -150,9 +168,75 @@
 
         public PRow FindByID(int itemId) => Rows.FirstOrDefault(row => row.ItemID == itemId);
 
+        /// <summary>
+        /// The row above the row, null for a row at the top and for a row whose parent is not in the table
+        /// </summary>
+        public PRow FindParent(PRow row) => row.ParentID == 0 ? null : FindByID(row.ParentID);
+
+        /// <summary>
+        /// The rows directly below the row by their order, or the rows at the top when parentRow is null
+        /// </summary>
+        public List<PRow> GetChildRows(PRow parentRow)
+        {
+            // The parent 0 stands for the top, so a row that has no item ID yet cannot be a parent
+            if (parentRow != null && parentRow.ItemID == 0)
+            {
+                return new List<PRow>();
+            }
+            var parentId = parentRow?.ItemID ?? 0;
+            return Rows.Where(row => row.ParentID == parentId).OrderBy(row => row.Order).ToList();
+        }
+
+        /// <summary>
+        /// Whether the row is topRow or anywhere below it
+        /// </summary>
+        public bool IsInTreeOf(PRow row, PRow topRow)
+        {
+            // Parents can form a circle, so the search ends at the first row that it meets twice
+            var visited = new HashSet<PRow>();
+            while (row != null && visited.Add(row))
+            {
+                if (row == topRow)
+                {
+                    return true;
+                }
+                row = FindParent(row);
+            }
+            return false;
+        }
+
         public void BeginUpdate() => updating++;
 
         public void EndUpdate() => updating--;
+
+        /// <summary>
+        /// All rows, each followed by the rows below it. Rows whose parent is not in the table come after the rows at the top,
+        /// and rows whose parents form a circle come last.
+        /// </summary>
+        public List<PRow> GetRowsInTreeOrder()
+        {
+            var rows = new List<PRow>();
+            var visited = new HashSet<PRow>();
+            var withoutParent = Rows.Where(r => r.ParentID != 0 && FindParent(r) == null);
+            foreach (var row in GetChildRows(null).Concat(withoutParent).Concat(Rows))
+            {
+                AddWithChildRows(row, rows, visited);
+            }
+            return rows;
+        }
+
+        private void AddWithChildRows(PRow row, List<PRow> rows, HashSet<PRow> visited)
+        {
+            if (!visited.Add(row))
+            {
+                return;
+            }
+            rows.Add(row);
+            foreach (var childRow in GetChildRows(row))
+            {
+                AddWithChildRows(childRow, rows, visited);
+            }
+        }
 
         public PRow AddNewRow(int itemId, int parentId, object parentRow, SupplierItemStatus supplierItemStatus, object supplier, Feature feature,
             object template, ItemBrand itemBrand, int order, string createdBy, string modifiedBy)
@@ -165,5 +249,48 @@
             Rows.Add(row);
             return row;
         }
+
+        /// <summary>
+        /// Moves a row, with the rows below it, below parentRow or to the top when parentRow is null.
+        /// The position is the index that the row then has in GetChildRows(parentRow).
+        /// </summary>
+        public void MoveRow(PRow row, PRow parentRow, int position)
+        {
+            if (!Rows.Contains(row) || (parentRow != null && !Rows.Contains(parentRow)))
+            {
+                throw new ArgumentException("Only rows of the table can be moved within it.");
+            }
+            if (parentRow != null && parentRow.ItemID == 0)
+            {
+                throw new InvalidOperationException("Rows cannot be moved below a row without an item ID.");
+            }
+            if (IsInTreeOf(parentRow, row))
+            {
+                throw new InvalidOperationException("A row cannot be moved below itself.");
+            }
+            var siblings = GetChildRows(parentRow);
+            var oldPosition = siblings.IndexOf(row);
+            siblings.Remove(row);
+            if (position < 0 || position > siblings.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            if (position == oldPosition)
+            {
+                return;
+            }
+            siblings.Insert(position, row);
+            if (oldPosition < 0)
+            {
+                row.SetParentID(parentRow?.ItemID ?? 0, PRowVersion.Edited);
+            }
+            // The moved row takes the first free order, the others keep theirs as long as they still follow
+            var order = 0;
+            foreach (var sibling in siblings)
+            {
+                sibling.SetOrder(sibling == row ? order : Math.Max(order, sibling.Order));
+                order = sibling.Order + 1;
+            }
+        }
     }
 }
